Reading the electronic scale configuration breaks when the saved value is damaged. Text that is not valid JSON throws out of the property, and a value of only spaces or the word null gives callers no configuration at all. A readable value can also carry a blank port name, a baud rate or stop bits of zero or less, or data bits outside 5 to 8, none of which can open a serial port.

An unreadable value should give the same defaults as a missing row. In a readable one, only those unusable port values should take their defaults. Stored rows must stay untouched.

The steelConfig getter finds the steelconfig row in the cached list and asks one question of it: is there a row with a non-empty ConfigValue? If so, whatever JsonConvert.DeserializeObject produces goes straight back to the caller. If not, the else branch builds a set of defaults. So the fallback covers an absent value but not a bad one, and a bad one is the more awkward case, because the text comes from a database column that can be truncated or altered by hand.

There are three ways for it to go wrong. Malformed text makes the deserializer throw, and the exception leaves through a property read, where nobody expects one. Text such as a few spaces, or the literal null, passes the IsNullOrEmpty check and deserializes to a null reference without any exception. Finally, well-formed JSON can hold port settings that cannot work, or omit them, in which case the numbers most likely arrive as zero.

This matters beyond the settings screen. The quantity command for weighed goods reads steelConfig.UseSteel directly, without checking the object first. A shop with one damaged row therefore hits an exception when a cashier changes the quantity of a weighed item, even if no scale is attached. Making each caller defensive would scatter the same rule around, so the getter is the right place for it.

I want the getter to keep its shape: a saved configuration if there is a usable one, otherwise the existing defaults. Reading the text moves into a private ReadSteelConfig, which returns null for blank text, for text that raises Newtonsoft.Json.JsonException, and for JSON that deserializes to null. The getter then tests that result instead of testing the raw string. The else branch keeps its role and simply covers more cases.

I catch JsonException and nothing broader. It is the base of the library's reader and serialization errors, so it covers both broken syntax and a value of the wrong type, such as a word where a number belongs. Any other exception would be a genuine fault and should still surface.

Take a ConfigValue cut off in the middle, {"UseSteel":true,"ComName":"CO. Today the getter throws a JsonReaderException for the unterminated string. With the new lines it returns the defaults: COM1, 9600 baud, 8 data bits, 1 stop bit. The default branch never sets UseSteel, so that property keeps whatever a new SteelConfig starts with, exactly as it does for a missing row. Losing the UseSteel flag is acceptable here, since nothing in a broken text can be trusted.

Now take {"UseSteel":true,"ComName":"COM3","BraudRate":0,"DataByte":8,"StopByte":1}. Today this comes back as it stands, with a baud rate that SerialPort refuses. Afterwards BraudRate is 9600, while COM3, UseSteel and the rest are kept. Dropping the whole object for one bad field would be simpler, but it would silently switch a working COM3 setup over to COM1, which is worse than the fault being repaired.

I considered populating a default object from the JSON, so that every omitted key would take its default. That is shorter, but it reaches too far: a saved row without IsFast would start reading as true, because the default branch sets it so. It would also do nothing about a zero that is written explicitly, and an error halfway through would leave a mixed object. I therefore repair only ComName, BraudRate, DataByte and StopByte, where the serial port itself defines what is impossible: data bits run from 5 to 8, and a stop bit setting of none is not supported. CheckByte of 0 is itself the default, and a zero in ResTime or AutoCloseTime may well be deliberate, so those pass through, as does Brand. It still has to be checked that the code opening the port uses StopByte as a plain setting and does not give 0 a meaning of its own.

The four port defaults are now needed in two places, so I give them names and let the default branch use them too; otherwise the two sets could drift apart. Their values do not change. Nothing is written back to the database: a property read should have no such side effect, and leaving the damaged text alone lets someone inspect it. Saving the scale settings again replaces it through InsertOrUpdate.

Tests can fill SysConfigList directly with a single row. They should pin down that truncated text, a wrongly typed number, spaces and the literal null each give the same object as an empty list. They should also check DataByte at 4, 5, 8 and 9, where only 4 and 9 become 8, and that a valid configuration comes back with every field intact. One last case should confirm that the row's ConfigValue is unchanged after the read.

@@ -74,6 +74,14 @@
         public static IList<SysConfigEntity> SysConfigList;
 
         /// <summary>
+        /// 电子秤串口默认值
+        /// </summary>
+        private const string DefaultSteelComName = "COM1";
+        private const int DefaultSteelBraudRate = 9600;
+        private const int DefaultSteelDataByte = 8;
+        private const int DefaultSteelStopByte = 1;
+
+        /// <summary>
         /// 电子秤配置
         /// </summary>
         public static SteelConfig steelConfig
@@ -83,31 +91,71 @@
                 // Searches only the cached list, so InitSysConfig must have run first. The name
                 // must be exactly steelconfig, since this string equality is case-sensitive.
                 var steelSetting = SysConfigList.Where(x => x.ConfigName == "steelconfig").FirstOrDefault();
-                if (steelSetting != null && !string.IsNullOrEmpty(steelSetting.ConfigValue))
+                var savedConfig = steelSetting == null ? null : ReadSteelConfig(steelSetting.ConfigValue);
+                if (savedConfig != null)
                 {
                     // A new object is deserialized on each read, so changes made to a returned
                     // object are not kept.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SteelConfig>(steelSetting.ConfigValue);
+                    return savedConfig;
                 }
                 else //初始化默认值
                 {
-                    // A missing row or empty value yields these defaults, e.g. port COM1 at 9600
-                    // baud, 8 data bits, 1 stop bit and a 5 second auto-close.
+                    // A missing row, a blank value or text that cannot be read as a configuration
+                    // yields these defaults, e.g. port COM1 at 9600 baud, 8 data bits, 1 stop bit
+                    // and a 5 second auto-close.
                     var s = new SteelConfig();
-                    s.ComName = "COM1";
+                    s.ComName = DefaultSteelComName;
                     s.Brand = 1;
-                    s.BraudRate = 9600;//默认
-                    s.DataByte = 8;
+                    s.BraudRate = DefaultSteelBraudRate;//默认
+                    s.DataByte = DefaultSteelDataByte;
                     s.IsModal = false;
                     s.ResTime = 5;
                     s.CheckByte = 0;
-                    s.StopByte = 1;
+                    s.StopByte = DefaultSteelStopByte;
                     s.IsFast = true; //初始化为true， 本地秤支持快速获取重量
                     s.IsPopWeight = false;//初始化为false， 默认不自动弹出
                     s.AutoCloseTime = 5;//自动关闭时间
                     return s;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取已保存的电子秤配置，内容无法识别时返回null
+        /// </summary>
+        /// <param name="configValue"></param>
+        /// <returns></returns>
+        private static SteelConfig ReadSteelConfig(string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue))
+                return null;
+
+            SteelConfig config;
+            try
+            {
+                config = Newtonsoft.Json.JsonConvert.DeserializeObject<SteelConfig>(configValue);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Damaged text counts as no saved configuration. The stored row is left as it is.
+                return null;
+            }
+
+            // The text null is valid JSON but carries no configuration.
+            if (config == null)
+                return null;
+
+            // Replaces only the values that no serial port can be opened with. All other settings
+            // are returned as they were saved.
+            if (string.IsNullOrWhiteSpace(config.ComName))
+                config.ComName = DefaultSteelComName;
+            if (config.BraudRate <= 0)
+                config.BraudRate = DefaultSteelBraudRate;
+            if (config.DataByte < 5 || config.DataByte > 8)
+                config.DataByte = DefaultSteelDataByte;
+            if (config.StopByte <= 0)
+                config.StopByte = DefaultSteelStopByte;
+            return config;
         }
 
         /// <summary>
